Reading a stored part request into the edit form's model is hard to follow and to change. One method copies plain values, converts the required date, decides between user and role, unpacks the saved parts, and sets up a tasks service client for the attachments. The parts are read at the top and unpacked much further down, and the attachments are filled in after everything else. Please reorganise it so that each translated value can be understood and changed on its own. The form must receive exactly what it gets today, and callers must not need any change.

Create does two different kinds of work in one body. Most of the initializer is plain copying: Guid, TagGuid, Manufacturer and the creation fields go straight from the task to a property. In between sit values that need real translation: the required date, the choice between user and role, the parameters, the parts, and finally the attachments, which need a call to the tasks service. Nothing separates the two kinds, so a reader has to take in the whole method to learn the rule for any one of them.

The parts show the cost best. The raw "Parts" value goes into a local on the first line of the method, and it is only used at the end of the initializer, inside a conditional that feeds a Select. The stored format is a JSON list of key and value pairs, where the key becomes the part's Guid and the value its Hrid. That knowledge is spread over two distant places.

Attachments have the opposite trouble. They are the only list not set in the initializer: the object is built, a TasksClient is configured with the current user's session, and the property is assigned afterwards. That is the only reason the method needs a local view model at all. Once the lookup is an expression of its own, it can sit beside Parameters and Parts, and the method can simply return the initialized object.

The dividing line I want is simple. A value that is only copied or looked up by key stays in the initializer, and a value whose stored shape differs from the form's shape gets a small private static method. That gives five methods: the required date, the assignee type, the parameters, the parts and the attachments. Create then reads as a table of where each property comes from, and each rule has one home with a short comment.

I considered wrapping the key lookups too, since GetTaskKeyValuePairValue is repeated for both SystemParameters and AdditionalFields. I leave those alone. Each of those lines already says which list it reads and which key it wants, and a wrapper would only hide the first half of that. I also considered moving the translations into PartRequestUtils, which already supplies ParamToStringDate and MakePartUri, but these rules shape this model's own properties and nothing suggests that another class needs them.

Everything new should be private. The controller passes this model back as the Task of its answers and receives it in SaveTask, so a new public property would probably turn up in the data exchanged with the form. Private static methods do not alter the set of properties. Create keeps its name, its single TaskExt argument and its return type, so the two controller calls that pass res as TaskExt and updatedTask as TaskExt compile and behave as before.

The assignee rule is worth following with values. With an empty AssigneeUserGuid and an AssigneeGroupGuid of "g1", the present condition is true on both sides and gives AssigneeType.Role. With a user "u1" and the same group, the first half fails and the result is AssigneeType.User. With neither set, the second half fails and the result is again User. The new method holds the same condition, so all three answers stay. The comment should state that a user wins over a group, because that is easy to miss in an inline conditional.

For the parts, take the stored text [{"Key":"p1","Value":"P-100"}]. Today it deserializes to one pair and becomes one PartItem with Guid "p1", Hrid "P-100" and a Uri from MakePartUri("p1"). The new method does the same. For a null or empty stored value, the present code builds an empty list of pairs and projects it into an empty list of items; the new code returns an empty list of PartItem directly. Either way the form receives a list with no entries, not null.

Text that is not valid JSON still throws from JsonConvert, and the literal text null still deserializes to null and fails in Select. I don't want to soften either case here. Showing a request with no parts when its stored value is damaged could lead someone to save it that way, and such a change of outcome deserves its own decision.

The order of work shifts slightly. The "Parts" lookup happens when the Parts property is set, no longer ahead of all the others. It is a read of a value already held by the task, so this should make no difference to the result. The order that matters is the remote one: Attachments is the last entry in the initializer, so the service is still asked only after every local value has been translated, and a damaged parts value still fails before any attachments request goes out. The client keeps the same service URL and the same SessionId source.

The missing-parameters case needs to survive as well. When task.Parameters is null, the present code substitutes an empty TaskKeyValuePair array and yields an empty list, and the same fallback moves along with the projection. The summary on Create needs adjusting too: the remark about the current user's session belongs with the attachments lookup, while Create's own comment should still tell a caller that it contacts the service, because a method with that name does not suggest a remote call.

Tests should pin the values, not the structure: the three assignee combinations, an empty and a one-entry parts value, null parameters giving an empty list, and attachments carrying the service's key and value as Guid and Hrid. Because Create still builds its own TasksClient, a test through it needs a configured service or a stand-in at that address. I accept that limit; letting callers supply the client would be a separate change to the public surface, while this one is about making each rule readable where it lives.

@@ -65,45 +65,77 @@
             };
         }
 
-        /// <summary>The stored task, with its attachments list from the tasks service (the current user's session).</summary>
+        /// <summary>The stored task as the form shows it; asks the tasks service for the attachments list.</summary>
         public static EditTaskViewModel Create(TaskExt task)
         {
-            var parts = task.SystemParameters.GetTaskKeyValuePairValue("Parts");
-            var viewModel = new EditTaskViewModel
+            return new EditTaskViewModel
             {
                 Guid = task.Guid,
                 Hrid = task.GetTaskId(),
                 Description = task.Description,
                 TaskStateId = task.TaskStateId,
                 TaskStateHrid = task.AdditionalFields.GetTaskKeyValuePairValue("TaskStateHrid"),
-                RequiredToDate = PartRequestUtils.ParamToStringDate(task.SystemParameters.GetTaskKeyValuePairValue("RequiredToDate")),
+                RequiredToDate = GetRequiredToDate(task),
                 TagGuid = task.SystemParameters.GetTaskKeyValuePairValue("TagGuid"),
                 Manufacturer = task.SystemParameters.GetTaskKeyValuePairValue("Manufacturer"),
                 ManufacturerPartNumbers = task.SystemParameters.GetTaskKeyValuePairValue("ManufacturerPartNumbers"),
-                AssigneeType = string.IsNullOrEmpty(task.AssigneeUserGuid) && !string.IsNullOrEmpty(task.AssigneeGroupGuid)
-                    ? AssigneeType.Role
-                    : AssigneeType.User,
+                AssigneeType = GetAssigneeType(task),
                 AssigneeGuid = task.AssigneeUserGuid,
                 AssigneeName = task.AdditionalFields.GetTaskKeyValuePairValue("AssigneeUserName"),
                 AssigneeGroupGuid = task.AssigneeGroupGuid,
                 CreatedAt = task.AdditionalFields.GetTaskKeyValuePairValue("CreatedAt"),
                 CreatedByName = task.AdditionalFields.GetTaskKeyValuePairValue("CreatedByName"),
-                Parameters = (task.Parameters ?? new TaskKeyValuePair[0])
-                    .Select(m => new KeyValuePair<string, string>(m.Key, m.Value)).ToList(),
-                Parts = (string.IsNullOrEmpty(parts)
-                        ? new List<KeyValuePair<string, string>>()
-                        : JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parts))
-                    .Select(m => new PartItem { Guid = m.Key, Hrid = m.Value, Uri = PartRequestUtils.MakePartUri(m.Key) }).ToList()
+                Parameters = GetParameters(task),
+                Parts = GetParts(task),
+                Attachments = GetAttachments(task.Guid)
             };
+        }
 
+        /// <summary>The stored date parameter as the date text of the form.</summary>
+        private static string GetRequiredToDate(TaskExt task)
+        {
+            return PartRequestUtils.ParamToStringDate(task.SystemParameters.GetTaskKeyValuePairValue("RequiredToDate"));
+        }
+
+        /// <summary>Role only for a task with a group and no user: a user wins over the group.</summary>
+        private static AssigneeType GetAssigneeType(TaskExt task)
+        {
+            return string.IsNullOrEmpty(task.AssigneeUserGuid) && !string.IsNullOrEmpty(task.AssigneeGroupGuid)
+                ? AssigneeType.Role
+                : AssigneeType.User;
+        }
+
+        /// <summary>The task's own parameters, an empty list when it has none.</summary>
+        private static List<KeyValuePair<string, string>> GetParameters(TaskExt task)
+        {
+            return (task.Parameters ?? new TaskKeyValuePair[0])
+                .Select(m => new KeyValuePair<string, string>(m.Key, m.Value)).ToList();
+        }
+
+        /// <summary>The parts, stored as a JSON list of pairs: the part's Guid is the key, its Hrid the value.</summary>
+        private static List<PartItem> GetParts(TaskExt task)
+        {
+            var parts = task.SystemParameters.GetTaskKeyValuePairValue("Parts");
+            if (string.IsNullOrEmpty(parts))
+            {
+                return new List<PartItem>();
+            }
+
+            return JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parts)
+                .Select(m => new PartItem { Guid = m.Key, Hrid = m.Value, Uri = PartRequestUtils.MakePartUri(m.Key) })
+                .ToList();
+        }
+
+        /// <summary>The attachments list from the tasks service, asked for in the current user's session.</summary>
+        private static List<AttachmentItem> GetAttachments(string taskGuid)
+        {
             var attachmentsClient = new TasksClient(AppsServerConfigWrapper.Instance.TasksServiceUrl)
             {
                 SessionId = IDSUtils.CurrentUser().SessionID
             };
-            viewModel.Attachments = attachmentsClient.GetAttachmentsList(task.Guid)
+
+            return attachmentsClient.GetAttachmentsList(taskGuid)
                 .Select(m => new AttachmentItem { Guid = m.Key, Hrid = m.Value }).ToList();
-
-            return viewModel;
         }
     }
 }
